Log records can only carry their fields as child elements of the Log root. A record that puts a field in an attribute on Log, such as LogType="Audit", reads that field as empty. Attribute-style records should parse as well, with child elements still taking precedence.

GetValueFromACMessage queries xMessage.Elements("Log").Elements(key). When no child element with that name exists, it returns string.Empty. The method never looks at the attributes of the Log element. The same information written as <Log LogType="Audit" .../> is therefore lost, even though it is well-formed XML and just as natural for a producer to write. For most string fields the value silently comes back empty. For LogTime, EventCode, Severity and FileSize, the empty string makes CreateACCustomData throw. Since GetACCustomDataList does not catch per record, one such record sinks the whole batch.

The narrowest fix is inside GetValueFromACMessage itself, because every field goes through it. I could teach CreateACCustomData about attributes field by field, but that would repeat the logic twenty-seven times. I could also rewrite the record into element form before parsing, but that adds a second pass for no gain. The fallback runs only when the element query is empty. Existing element-style records therefore take exactly the same path as today, and an element wins whenever both forms are present.

The fallback queries xMessage.Elements("Log").Attributes(key), so it keeps the rule that only a root named exactly Log is read. Any other root still yields empty values. Attribute names are matched case-sensitively, just like element names, so the key must be spelled as CreateACCustomData passes it, for example SiteId. An XML element cannot repeat an attribute, so taking the first match is unambiguous. The attribute value goes through WebUtility.HtmlDecode like element text, so the double-decoding behaviour stays consistent between the two forms. The header comment describing GetValueFromACMessage needs updating to mention the attribute fallback.

Here are two examples. For <Log LogType="Audit"><Shuttle>S1</Shuttle></Log>, the key LogType returns "" today and "Audit" afterwards, while Shuttle returns "S1" in both cases. For <Log LogType="A"><LogType>B</LogType></Log>, the key LogType returns "B" both now and afterwards, because the element still takes precedence. A test should pin down these cases, plus the empty result when neither an element nor an attribute exists, and the empty result for a non-Log root that carries the attribute.

@@ -3,7 +3,8 @@
  * an Error entry in the Windows event log under the source ALog. The others turn a message holding
  * XML Log records separated by <LogBreak/> into ACEntity objects: GetACCustomDataList splits the
  * text, CreateACCustomData parses each record, and GetValueFromACMessage reads one child element
- * of the Log root. Parsing errors propagate to the caller; event-log errors do not.
+ * of the Log root, or failing that an attribute of the same name on it. Parsing errors propagate to
+ * the caller; event-log errors do not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,7 +129,18 @@
 
                 if (xValue.Count() == 0)
                 {
-                    return string.Empty;
+                    // No child element: fall back to an attribute of the same name on the Log
+                    // root, so compact records such as <Log LogType="Audit" .../> parse too.
+                    // A child element always takes precedence over the attribute.
+                    var xAttribute = from a in xMessage.Elements("Log").Attributes(key)
+                                     select a.Value;
+
+                    if (xAttribute.Count() == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return WebUtility.HtmlDecode(xAttribute.First());
                 }
                 else
                 {
